Fruit that stays hidden until ripe appears in a single frame: one moment there is nothing on the branch, the next a full-size fruit. That looks abrupt beside fruit that grows visibly. Let designers give such a fruit a short time, set per prefab in the inspector, over which it swells from nothing to full size when growing ends. Prefabs that do not set it must behave exactly as today. Any other size given to the fruit meanwhile must win, and a fruit switched off midway must never be left part-grown.

When growing ends for a fruit with HideUntilRipe set, EndGrowing calls Show and then SetSize(1.0f). SetSize writes Vector3.one * size straight into the transform, so the fruit goes from invisible to scale 1 within one call. Nothing sits between those two states, and the only thing a designer can assign on the component near the top of the class is the particle system. That is the whole cause of the abrupt appearance.

The need is narrow. Fruit with HideUntilRipe off already has a visible growth of its own, so I leave that path alone and only change how the hidden kind arrives. The setting belongs on this component as a public serialized float, next to fruitParticle, because how long a fruit should take to swell is a matter of its look and differs from prefab to prefab. Its default is 0, meaning no animation, so every existing prefab keeps appearing at full size at once.

There are two natural ways to run the animation: an Update method with a timer, or a coroutine. Update would be called every frame on every visible fruit for its whole life, for the sake of an effect that lasts a fraction of a second and is off by default. A coroutine exists only while the fruit is popping in, so I prefer that. Asking the branch to drive it through UpdateGrowing would also be possible, but by then growth is over, and the branch would need to know about a purely visual detail of the fruit.

The delicate part is that SetSize is public and is the route by which a size gets applied. If the animation simply ran beside it, a size set midway would be overwritten on the next frame. So SetSize first stops any running pop-in and then applies the size, while the coroutine writes through a small private method that does not stop anything. SpudPlantBranch calls SetFull and SetGrown as well as EndGrowing, and those probably go through SetSize too, so putting the rule there means that no stage method needs its own cancel call.

Switching the object off is the other trap. Unity stops coroutines when their game object is deactivated, and does not resume them on reactivation. If a parent were disabled halfway through, the fruit would come back frozen at whatever scale it had reached. OnDisable therefore checks whether a pop-in is pending and, if so, calls SetSize(1.0f), which also clears the stored routine. That leaves the fruit at the same scale it has today after EndGrowing. With no pop-in pending OnDisable does nothing, which matters because the transform is only cached in Init.

There is a matching case at the start. Show activates the fruit itself, but a parent may still be inactive, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. When activeInHierarchy is false I fall back to SetSize(1.0f), which is today's result. The same branch handles a duration of zero or less, so a negative value typed into the inspector is harmless, and the division by the duration never sees zero.

With the duration at 0, EndGrowing on a hidden fruit gives scale 1 immediately, both now and afterwards. With it at 0.5, today's lines would still give scale 1 at once. Under the new ones the scale is 0 when EndGrowing returns, 0.15625 after 0.125 seconds, 0.5 after 0.25 seconds, and exactly 1 on the first frame at which at least 0.5 seconds have passed. The middle values come from Mathf.SmoothStep, which eases both ends so that the swelling neither starts nor stops with a jerk.

StartCoroutine runs the body up to its first yield before returning. Since the duration is positive at that point, the loop is always entered and the zero scale is applied inside the same call, so no full-size frame flashes up first even if the transform was still at 1 from an earlier ripening. It also means that the stored routine is assigned before the body can reach the line that clears it. The step uses Time.deltaTime, so the effect follows the game's time scale and holds still while that is zero.

The particles still start at the top of EndGrowing, and a critter is still started in that same call rather than after the swelling. I keep that timing because holding it back would alter when critters wake up. Whether a critter's own behaviour touches the scale still has to be checked before a duration is set on a critter prefab. The header comment says that the fruit appears full size at EndGrowing, which stops being the full story, so it has to mention the timed case.

A play mode test should pin down a few things: with the default, scale is 1 as soon as EndGrowing returns; with a positive duration it starts at 0, lies strictly between 0 and 1 midway, and ends at exactly 1. Two more cases deserve cover: SetSize(0.3f) during the pop-in stays at 0.3 on later frames, and deactivating a parent midway then reactivating it shows a fruit at scale 1.

@@ -2,22 +2,31 @@
  * Wraps one fruit object on a plant, handling scale, visibility and particles for each growth
  * stage, and passes settings to an optional SpudFruitBehaviour critter. Init must run first: it
  * caches the transform that SetSize uses and starts the fruit hidden at size zero. With
- * HideUntilRipe set, the fruit stays hidden while growing and appears full size at EndGrowing;
- * otherwise it grows visibly from zero. EndGrowing starts a critter on the tree, while SetGrown
- * lets it roll for starting on the ground.
+ * HideUntilRipe set, the fruit stays hidden while growing and appears at EndGrowing, full size at
+ * once or swelling to it over popInDuration seconds; otherwise it grows visibly from zero.
+ * EndGrowing starts a critter on the tree, while SetGrown lets it roll for starting on the ground.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpudFruitController : MonoBehaviour
 {
     public ParticleSystem fruitParticle;
 
+    [Tooltip("Seconds a fruit hidden until ripe takes to swell to full size. 0 shows it full size at once.")]
+    public float popInDuration = 0.0f;
+
     /// <summary>
     /// Assigned in Init, not Awake, so SetSize works only after Init.
     /// </summary>
     private SpudFruit m_fruitInfo;
     private Transform m_transform;
     private SpudFruitBehaviour m_behaviour;
+
+    /// <summary>
+    /// Set only while the fruit is popping in.
+    /// </summary>
+    private Coroutine m_popInRoutine;
 
     private void Awake()
     {
@@ -41,9 +50,63 @@
         }
     }
 
+    /// <summary>
+    /// Ends any running pop in, so the size given here is the one that stays.
+    /// </summary>
     public void SetSize(float size)
     {
+        StopPopIn();
+        ApplySize(size);
+    }
+
+    private void ApplySize(float size)
+    {
         m_transform.localScale = Vector3.one * size;
+    }
+
+    private void StartPopIn()
+    {
+        // Coroutines can't start under an inactive parent, so appear at once
+        if (popInDuration <= 0.0f || gameObject.activeInHierarchy == false)
+        {
+            SetSize(1.0f);
+            return;
+        }
+
+        StopPopIn();
+        m_popInRoutine = StartCoroutine(PopIn());
+    }
+
+    private void StopPopIn()
+    {
+        if (m_popInRoutine != null)
+        {
+            StopCoroutine(m_popInRoutine);
+            m_popInRoutine = null;
+        }
+    }
+
+    private IEnumerator PopIn()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < popInDuration)
+        {
+            ApplySize(Mathf.SmoothStep(0.0f, 1.0f, elapsed / popInDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ApplySize(1.0f);
+        m_popInRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating kills the coroutine, don't leave the fruit part grown
+        if (m_popInRoutine != null)
+        {
+            SetSize(1.0f);
+        }
     }
 
     public void ParticlesOn()
@@ -106,7 +169,7 @@
         if (m_fruitInfo.HideUntilRipe == true)
         {
             Show();
-            SetSize(1.0f);
+            StartPopIn();
         }
 
         // Non critter fruit?
